The connect minigame controller repeats the same logic in several places, so any fix has to be made twice and the copies can drift apart. The board teardown is written out in full both at the end of a won round and in the forced close. The drop-in and clear-out passes in `Update` step through the plates with identical bookkeeping. `CheckWin` spells out the endpoint scale tweens once per outcome. The path-list setup branches only to choose a count. Each of these should exist once. Timing, the order of calls and what `Hide` reports must stay exactly as they are.

The controller has one job: deal the plates onto the grid, let the player connect pairs, then clear the board and report back. Over time several pieces of that job have been copied rather than shared. Those copies are what I want to remove. Nothing the player or any caller sees should change.

The most obvious copy is the teardown. `_reset` sets `_idle` to true, clears `_giving` and `_wining`, calls `Reset` on every plate, clears every path list, sets `CurrentType` back to -1, nulls `LastPlate` and calls `Hide`. `ForceClose` does all of that too. It differs in two ways: it returns early when `_idle` is already true, and it also sets `_current` to 0. Its own comment admits it is "the same teardown as `_reset`". If anyone adds a field that needs clearing between rounds, they must remember both places.

To fold them together, `_reset` also needs to rewind `_current`. Is that safe for its existing caller? The only call to `_reset` sits at the end of the `_wining` branch in `Update`, and that branch has just set `_current` to 0 on the line before. So rewinding again inside `_reset` changes nothing there. `ForceClose` then shrinks to its idle guard followed by a call to `_reset`. Its comment has to be rewritten, because "but it also rewinds `_current`" will no longer describe a difference. What stays true is that it is skipped between rounds, so `Hide` and the callback only run when a round is open. `Paths` is safe to walk in that path for the same reason as before: `_idle` only becomes false inside `_givePlates`, right after `_fill` has built the lists.

The second copy is in `Update`. Both branches do the same thing with a different plate method: call `Begin` or `End` on `_plates[_current]` with a target of `Position.x` and y 7. If that call returns true, move `_current` forward. When the last plate is reached, set `_current` to 0 and finish the pass. Only the finishing step differs: the drop-in pass just clears `_giving`, while the clear-out pass clears `_wining` and calls `_reset`.

I will pull out two helpers. The first is a small private method that builds the point seven units above the current plate's column. The second takes the bool returned by `Begin` or `End`. It returns false if the plate is not done yet. If the plate is done, it moves `_current` forward and returns false, or, on the last plate, sets `_current` to 0 and returns true. Each branch in `Update` then keeps only its own finishing step.

I considered passing a delegate that picks `Begin` or `End`, but that adds an allocation or a method group per frame and reads worse. Passing the bool keeps each call to the plate visible in the branch where it belongs, next to the comment that explains how `Begin` and `End` behave. Those comments remain accurate and stay where they are.

The order of evaluation needs care, because `_current` is shared state. In the current code, both branches run in the same frame if both flags are set. The `_giving` branch may move or reset `_current` before the `_wining` branch reads it. With the helper, `_advance` changes `_current` before returning, and the `_wining` branch is still checked afterwards. So the second branch sees exactly the `_current` it sees today.

The wrap-around case also stays the same. In the original `_wining` branch, `_wining` becomes false, `_current` becomes 0, then `_reset` runs. With the helper, `_current` becomes 0 inside `_advance`, then the branch sets `_wining` to false and calls `_reset`. `_reset` sets both to the same values again, which is harmless.

Two examples with the usual 35 plates of the 5-by-7 grid make this concrete. Suppose `_giving` is true, `_current` is 10, and `Begin` returns true. The current code sees that 10 is less than 34 and sets `_current` to 11, leaving `_giving` true. The new code calls `_advance(true)`, which does the same increment and returns false, so `_giving` stays true. Now suppose `_current` is 34 and `Begin` returns true. The current code takes the else branch, sets `_giving` to false and `_current` to 0. The new helper returns true after setting `_current` to 0, and the branch sets `_giving` to false. If `Begin` returns false at any index, both versions leave everything untouched.

`CheckWin` has a smaller copy of the same kind. Its if/else issues two identical `LeanTween.scale` calls on the first and last plate of the path, with ease-in-out-expo over 0.5 seconds. The only difference is the target: `Constants.VectorOne * 1.5f` or `Constants.VectorOne`. I will compute the target once with a conditional on `pathWin` and issue the two calls once.

The calls happen in the same order on the same objects, so every endpoint still gets its grow or shrink animation, as the comment above the loop requires. Both operands of the conditional are the same vector type, because `Constants.VectorOne * 1.5f` is that type multiplied by a scalar. So `var` resolves just as the original arguments did.

The path-list setup in `_fill` branches on `inpassibles` only to pick an array length of 4 or 3. Both branches assign a fresh array to `Paths`, and the loop below fills each slot either way. A single expression that chooses the length says the same thing in one line. The comment above it still explains why a level with a 4 cell needs a fourth list.

Several things keep their outward shape: `Paths`, `CurrentType`, `LastPlate`, `LastPoint`, `StartType`, `Drawing`, `ObjectByType`, `CheckWin`, `Win`, `StopDrawing`, `ForceClose` and `Update`. `Plate` reads and writes many of these fields and calls `CheckWin`, `Win` and `StopDrawing`, so they keep their names, signatures and meaning. The new members are private. `Hide` still reports the stored `_reward` through the stored callback, exactly once per teardown.

A test should pin down three things. First, driving `Update` with a fake plate whose `Begin` returns true advances one plate per call, and on the last plate clears the drop-in pass and returns `_current` to 0. Second, after `Win`, the clear-out pass calls `Hide` exactly once, with every path empty, `CurrentType` at -1 and `LastPlate` null. Third, `ForceClose` while idle does not invoke the callback, and `ForceClose` mid-round leaves `_current` at 0 so the next `Show` starts dealing from the first plate.

@@ -152,16 +152,9 @@
                 }
                 win &= pathWin;
 
-                if (pathWin)
-                {
-                    LeanTween.scale(path[0].gameObject, Constants.VectorOne * 1.5f, 0.5f).setEaseInOutExpo();
-                    LeanTween.scale(path[path.Count - 1].gameObject, Constants.VectorOne * 1.5f, 0.5f).setEaseInOutExpo();
-                }
-                else
-                {
-                    LeanTween.scale(path[0].gameObject, Constants.VectorOne, 0.5f).setEaseInOutExpo();
-                    LeanTween.scale(path[path.Count - 1].gameObject, Constants.VectorOne, 0.5f).setEaseInOutExpo();
-                }
+                var endScale = pathWin ? Constants.VectorOne * 1.5f : Constants.VectorOne;
+                LeanTween.scale(path[0].gameObject, endScale, 0.5f).setEaseInOutExpo();
+                LeanTween.scale(path[path.Count - 1].gameObject, endScale, 0.5f).setEaseInOutExpo();
             }
             return win;
         }
@@ -228,14 +221,7 @@
 
             // A level with a 4 cell uses type 3 and so needs a fourth path list; otherwise types
             // run from 0 to 2.
-            if (inpassibles)
-            {
-                Paths = new List<Plate>[4];
-            }
-            else
-            {
-                Paths = new List<Plate>[3];
-            }
+            Paths = new List<Plate>[inpassibles ? 4 : 3];
             for (int i = 0; i < Paths.Length; i++)
             {
                 Paths[i] = new List<Plate>();
@@ -260,37 +246,48 @@
                 // Begin returns true only on the call after a plate comes within 7 units of its
                 // place. So plates fall in from y 7 one after another, each one starting while the
                 // previous one is still settling.
-                if (_plates[_current].Begin(new Vector3(_plates[_current].Position.x, 7, 0)))
-                {
-                    if (_current < _plates.Length - 1)
-                    {
-                        _current++;
-                    }
-                    else
-                    {
-                        _giving = false;
-                        _current = 0;
-                    }
+                if (_advance(_plates[_current].Begin(_aboveCurrent())))
+                {
+                    _giving = false;
                 }
             }
             if (_wining)
             {
                 // End finishes at once, so this pass advances one plate per frame and calls _reset
                 // after the last one.
-                if (_plates[_current].End(new Vector3(_plates[_current].Position.x, 7, 0)))
-                {
-                    if (_current < _plates.Length - 1)
-                    {
-                        _current++;
-                    }
-                    else
-                    {
-                        _wining = false;
-                        _current = 0;
-                        _reset();
-                    }
-                }
-            }
+                if (_advance(_plates[_current].End(_aboveCurrent())))
+                {
+                    _wining = false;
+                    _reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The point 7 units up in the current plate's column, where plates fall from and leave to.
+        /// </summary>
+        private Vector3 _aboveCurrent()
+        {
+            return new Vector3(_plates[_current].Position.x, 7, 0);
+        }
+
+        /// <summary>
+        /// Moves _current to the next plate once the current one is done; after the last plate it
+        /// rewinds _current to 0 and returns true to end the pass.
+        /// </summary>
+        private bool _advance(bool plateDone)
+        {
+            if (!plateDone)
+            {
+                return false;
+            }
+            if (_current < _plates.Length - 1)
+            {
+                _current++;
+                return false;
+            }
+            _current = 0;
+            return true;
         }
 
         public void StopDrawing()
@@ -300,30 +297,6 @@
 
         private void _reset()
         {
-            _idle = true;
-            _giving = false;
-            _wining = false;
-            for (int i = 0; i < _plates.Length; i++)
-            {
-                _plates[i].Reset();
-            }
-            foreach (var path in Paths)
-            {
-                path.Clear();
-            }
-            CurrentType = -1;
-            LastPlate = null;
-            Hide();
-        }
-
-        public void ForceClose()
-        {
-            // Same teardown as _reset, but it also rewinds _current and is skipped between rounds,
-            // so Hide and the callback run only when a round is open.
-            if (_idle)
-            {
-                return;
-            }
             _idle = true;
             _giving = false;
             _wining = false;
@@ -340,5 +313,16 @@
             LastPlate = null;
             Hide();
         }
+
+        public void ForceClose()
+        {
+            // Runs the _reset teardown, but is skipped between rounds, so Hide and the callback
+            // run only when a round is open.
+            if (_idle)
+            {
+                return;
+            }
+            _reset();
+        }
     }
 }
